The prime/composite histogram can come out with fewer counts than the issues it was given, and nothing says why. Issues can be filtered out by their status code, a ratio key can match no slot for the current lottery type, or an unknown type can leave the chart without bars. Each call should leave a diagnostic trail showing what was counted and which keys were dropped.

DrawHistogram walks the last issueCount entries. It only counts those whose statuscode matches, builds a ratio key through CountPrimeAndCompositeRatio, and passes the key to the counter for the current app_lotterytype. Every one of those counters ends in an if/else chain with no final else, so a key that matches none of its slots is dropped silently. Issues rejected by the statuscode test are dropped just as silently. When the type is unknown, CountSetZero returns a one-slot array, no counter runs at all, and SetHistogramValue draws nothing. From outside, each of these cases looks the same: bars whose heights add up to less than the number of issues, or no bars.

I want two kinds of output through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and costs only the message formatting when no listener is attached. The first is a per-issue line whenever a ratio key raises no slot, giving the key and the lottery type. The second is a summary after the loop with the number of issues examined, counted, skipped by status, and left unmatched, plus the slot count and the type. I considered passing a flag back from each of the five counters. That would mean changing five private signatures. Each counter raises at most one slot per call, so comparing the array total after the chain with a running matched count gives the same answer without touching them. nAinNubmerCount.Sum() comes from System.Linq, which is already imported. The arrays have six slots at most, so summing once per issue is cheap.

The counters countedIssues and matchedIssues are declared next to the CountSetZero call, before the loop. The per-issue check sits just before stRatioIndex is cleared, while the key is still set. The lotteryType local is declared earlier in that same statuscode branch, so it is in scope there. The summary goes just before SetHistogramValue, and it reads app_lotterytype again in the same way the other steps already do. Nothing the method returns or draws changes. Only trace output is new, and the existing comments stay accurate.

Edge cases: an unknown type now logs one unmatched line per counted issue, followed by a summary that reports 1 slot. That makes the empty chart explainable. If CGAndValueCountLongHu throws, the summary is never written, which is acceptable because the exception itself carries the diagnosis. When issueCount is clamped to the list size, the summary reports the clamped value, because that is the number actually examined.

Example: 10 issues, issueCount 3, and one of the three has a different statuscode. Today the chart just shows bars totalling 2. With the change it traces "3 issues examined, 2 counted, 1 skipped by status, 0 with unmatched key". Another case: a type whose key matches no slot. Today the bars silently total less. With the change, a line names that exact key and the type. A test should pin down that the summary figures always satisfy counted plus skipped equals examined, and that matched plus unmatched equals counted.

@@ -16,6 +16,7 @@
     using fSxStKlmqHyEdGRUYu;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms.DataVisualization.Charting;
@@ -56,6 +57,10 @@
                 issueCount = issues.Count;
             }
             nAinNubmerCount = this.CountSetZero();
+            // Diagnostic tallies: issues that passed the statuscode test, and issues whose ratio
+            // key actually raised a slot. Each counter raises at most one slot per issue.
+            int countedIssues = 0;
+            int matchedIssues = 0;
             for (int i = issueCount - 1; i >= 0; i--)
             {
                 // Only issues whose statuscode equals the string for key 0x40e are counted. Every
@@ -127,11 +132,24 @@
                     {
                         this.CGAndValueCountLongHu(stRatioIndex, nAinNubmerCount);
                     }
+                    countedIssues++;
+                    int slotTotal = nAinNubmerCount.Sum();
+                    if (slotTotal == matchedIssues)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "HistogramPrimeAndCompositeRatio: ratio key '{0}' for lottery type '{1}' matched no histogram slot.",
+                            stRatioIndex, lotteryType));
+                    }
+                    matchedIssues = slotTotal;
                     // Cleared so each issue's key is built fresh and never carries over to the
                     // next one.
                     stRatioIndex = "";
                 }
             }
+            Trace.WriteLine(string.Format(
+                "HistogramPrimeAndCompositeRatio: {0} issues examined, {1} counted, {2} skipped by status, {3} with unmatched key, {4} slots for lottery type '{5}'.",
+                issueCount, countedIssues, issueCount - countedIssues, countedIssues - matchedIssues,
+                nAinNubmerCount.Length, BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype));
             // Runs once after every issue has been counted, so each bar shows the total over the
             // counted issues.
             this.SetHistogramValue(chartHistogram, nSeriesIndex, nAinNubmerCount);
